The exclusion list and the routing-error-prone list are loaded by two near-identical copies of the same code: the same key-value read, the same JSON parse, the same upper-casing and the same warning-on-failure pattern. The copies have already drifted apart. The exclusion list treats a missing (null) cache as "not loaded yet". The error-prone list only checks the count, so after a stored "null" every later call to its getter throws a NullReferenceException. Both lists should load through one shared path with identical rules, so future changes to list loading happen in a single place.

Today `GetExcludedProcesses` and `GetErrorProneProcesses` each hold a full copy of the lazy-load routine. The routine reads the setting by key and falls back to an empty string when the setting or its value is missing. When the value is non-empty, it deserializes a `List<string>` and upper-cases every entry with `ConvertAll`. A `try`/`catch` around all of this logs a warning. The only real differences between the two copies are the key, the warning text and the guard in front of the read. Even the comment in the second copy only says "Same upper-casing as the exclusion list", which marks it as a copy.

The guards are where the copies have diverged. The exclusion getter reads when `_excludedProcesses == null` or its count is zero. The error-prone getter only tests `_errorProneProcesses.Count == 0`. Both assign the result of `DeserializeObject(...)?.ConvertAll(...)`, and that is null when the stored text is the JSON literal "null". For the exclusion list, a null cache simply means the next call reads again. For the error-prone list, the next call dereferences null in the guard. That happens outside the `try`, so the NullReferenceException reaches the caller. The error-prone copy never got the null check, and that is exactly the kind of drift that duplicated code produces.

I want a single private loader. It receives the current cache, the key and the warning text, and returns the list the getter should keep. Handing the current cache in and getting the new one back keeps the existing behaviour when nothing is read. The caller's cache stays exactly as it was in three cases: the stored value is missing or empty, deserialization throws, or `ToUpperInvariant` hits a null element and the exception is caught. The original code also leaves the field alone in all of these cases, because the assignment sits inside the `if` and the `try`. A loader that returned null to mean "nothing loaded" would not work. It could not tell that case apart from a stored "null", and the exclusion list currently does store that null.

An alternative is to turn the two fields into a keyed dictionary of lists and have one getter take the key. That changes the shape of the class for no gain, and both public getters have to keep their names and signatures anyway. `GetErrorProneProcesses` returns a non-nullable `List<string>` and `GetExcludedProcesses` returns `List<string>?`, which probably matches the repository interface. So the two public methods stay, each shrinks to one assignment and one return, and the loader returns `List<string>?`. For the error-prone field, I apply the null-forgiving operator at the assignment. The old code already put a possibly-null deserialization result into that non-nullable field, so the declared types and the runtime values do not change. The operator only makes that existing assumption explicit.

The guard moves into the loader and becomes the exclusion list's version: return the current list when it is non-null and has entries, otherwise try the store. This is the one caller-visible change. After a stored "null", `GetErrorProneProcesses` now re-reads the store instead of throwing. Since the pre-existing guard on the exclusion list already does this, this is the behaviour the class was plainly meant to have.

Two examples make the behaviour concrete. First, suppose the store holds `["game.exe","Chat.exe"]` under `AUDIO_PROCESS_ROUTING_ERROR_PRONE_LIST` and the cache is empty. Today the first call returns `["GAME.EXE","CHAT.EXE"]`, and later calls return the cached list without touching the store. The loader gives the same list, and because the cache then has two entries, it short-circuits on later calls. Second, suppose the store holds "null" under that key. Today the first call returns null and the second call throws a NullReferenceException from `.Count`. With the shared loader, the first call still returns null and the second call reads the store again. If the value is still "null", it returns null again instead of throwing.

The upper-casing comment moves onto the loader, because that is now the only place the conversion happens. The "Same upper-casing" comment goes away with the second copy. I also extend the header comment of the file so it says that both lists share one loader and therefore one set of empty and null rules. I do not touch the usage counters. Their caching follows different rules (a dictionary, saving on every change) and has nothing to do with this duplication.

A test should pin down several things. Both getters must upper-case stored names. An empty or missing stored value must keep returning the empty cache, and the store must be queried again on each call. A stored value that fails to deserialize must log the matching warning text, unchanged for each list, and leave the cache as it was. A stored "null" must make both getters return null on repeated calls without throwing. Once a list is loaded, further calls must not reach `IKeyValueService.GetSetting`.

Nothing else in the class depends on the two method bodies, and the constants for the keys stay as they are, so the stored setting names and formats are untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps three settings from a key-value store: excluded process names, routing-error-prone process
  * names and per-role routing usage counters. Each is loaded lazily while its cache is empty, so an
- * empty stored value is re-read on every call. Process lists are upper-cased on load, and callers
+ * empty stored value is re-read on every call. Both process lists go through one loader, so they share
+ * the same empty and null handling. Process lists are upper-cased on load, and callers
  * compare upper-cased names against them. Usage counters are written back as JSON after each
  * change. Process ids with routing errors are kept only in memory.
  */
@@ -145,46 +146,13 @@
 
     public List<string>? GetExcludedProcesses() 
     {
-        if ((_excludedProcesses == null) || (_excludedProcesses.Count == 0))
-        {
-            try
-            {
-                var setting = _keyValueService.GetSetting(AudioProcessExclusionList);
-                var value = setting?.Value ?? string.Empty;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Upper-cased once here, so lookups only need to upper-case the name being
-                    // checked.
-                    _excludedProcesses = JsonConvert.DeserializeObject<List<string>>(value)?.ConvertAll(process => process.ToUpperInvariant());
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Warning(e, "Unable to retrieve excluded audio processes");
-            }
-        }
+        _excludedProcesses = LoadProcessList(_excludedProcesses, AudioProcessExclusionList, "Unable to retrieve excluded audio processes");
         return _excludedProcesses;
     }
 
     public List<string> GetErrorProneProcesses()
     {
-        if (_errorProneProcesses.Count == 0)
-        {
-            try
-            {
-                var setting = _keyValueService.GetSetting(AudioProcessRoutingErrorProneList);
-                var value = setting?.Value ?? string.Empty;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Same upper-casing as the exclusion list.
-                    _errorProneProcesses = JsonConvert.DeserializeObject<List<string>>(value)?.ConvertAll(process => process.ToUpperInvariant());
-                }
-            }
-            catch(Exception e)
-            {
-                _logger.Warning(e, "Unable to retrieve routing error prone audio processes");
-            }
-        }
+        _errorProneProcesses = LoadProcessList(_errorProneProcesses, AudioProcessRoutingErrorProneList, "Unable to retrieve routing error prone audio processes")!;
         return _errorProneProcesses;
     }
 
@@ -197,4 +165,34 @@
     {
         _routingErrorProcessIds.Add(processId);
     }
+
+    /// <summary>
+    /// Shared lazy load for both process lists. Returns <paramref name="current"/> untouched while it
+    /// holds entries, and also when the store has no value or cannot be read. A stored "null" yields
+    /// null, which the next call treats as empty and reads again.
+    /// </summary>
+    private List<string>? LoadProcessList(List<string>? current, string key, string warningMessage)
+    {
+        if ((current != null) && (current.Count > 0))
+        {
+            return current;
+        }
+
+        try
+        {
+            var setting = _keyValueService.GetSetting(key);
+            var value = setting?.Value ?? string.Empty;
+            if (!string.IsNullOrEmpty(value))
+            {
+                // Upper-cased once here, so lookups only need to upper-case the name being
+                // checked.
+                return JsonConvert.DeserializeObject<List<string>>(value)?.ConvertAll(process => process.ToUpperInvariant());
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.Warning(e, warningMessage);
+        }
+        return current;
+    }
 }
